Timed runs only show one running clock. When a run ends after `maxPlanets`, a player cannot tell which landings were quick and which cost time, or where respawns happened. The game already knows when each landing happens and how many planets it advanced, but it does not keep this.

Timed mode should keep a per-landing breakdown of the run that the UI can read after each landing and at the end. For each landing it should hold:
- the clock at touchdown,
- the time since the previous landing,
- the planets advanced,
- the deaths along the way.

It should also be able to point out the fastest leg. Normal mode should behave exactly as it does now.

In timed mode the `timer` field accumulates `Clock.instance.realTime` each frame. It only does so while `active`, `canTakeOff` and the timed mode are set and the clock is not paused. `PlayerHitPlanet` ends the run through `EndTimedMode` once `Score.planets` reaches `maxPlanets`. Nothing in between is kept. The only things the rest of the program can ask for are the current `timer` value and `GetTimerString`. Once the run is over, the information about how the time was spent is gone.

Everything needed for a breakdown is already at hand inside `PlayerHitPlanet`:
- `steps` is computed there before `CleanOldPlanets`. It says how many planets the landing advanced, so 1 for a plain hop and 2 for a skip.
- `timer` holds the clock at the moment of touchdown.
- `PlayerDied` has a timed branch, guarded by `canTakeOff`, where a respawn during the run is handled.

So the gap is purely that these facts are not recorded.

I want a small public value type, `Split`, holding four things: the timer at touchdown, the duration since the previous landing, the steps, and the deaths since the previous landing. The game keeps a private list of these. Storing both the cumulative time and the leg duration costs nothing. It saves every reader from subtracting neighbours and worrying about index 0.

The duration is measured against a remembered `lastSplitTime`, not against zero. `timer` is only set to 0 in `Awake` and is never reset in `Activate`. Measuring from a value captured when the run is set up keeps the first leg correct even if the timer were ever non-zero at that point.

Where to reset the record matters. `Activate` is where timed mode is chosen, in the branch that sets `canTakeOff = false`. Clearing the list there, and capturing `lastSplitTime = timer` and zeroing the death count, gives a clean start before `StartTimedMode` lets the clock run.

I considered resetting in `ReadyTimedMode` or `StartTimedMode` instead. The timer does not advance until `canTakeOff` is true, so the captured value is the same either way. Keeping the reset next to the mode decision makes it obvious that only timed mode touches the record. The list itself is created in `Awake` beside `planets`, so it is never null, even in normal mode where it simply stays empty.

Recording happens in `PlayerHitPlanet`, just before the existing check that calls `EndTimedMode`. It has to come before that check, so the landing that finishes the run is included. The early return at the top of `PlayerHitPlanet` already drops hits while not flying, and hits before `canTakeOff`. That means no split can be recorded before the run starts, or after `EndTimedMode` sets `playerMode` to dead. The recording is guarded by `gameMode == GameMode.timed`, so normal mode gains no work and no entries.

Deaths are counted in the timed branch of `PlayerDied`, inside the existing `canTakeOff` check. The counter is folded into the next split and reset there. The doc comment on `PlayerDied` currently says that in timed mode a death "only resets the multipliers and respawns the ship". That becomes false, so I am rewording it to say the death is also counted against the next landing's split.

For reading the record I am exposing four things:
- a `SplitCount` property;
- `GetSplit(int)`, returning the struct;
- `GetSplitString(int)`, which formats a leg's duration with the existing `ConvertFloatToTime`, so it matches the run clock's format;
- `GetBestSplitIndex()`.

Out-of-range indices fall through to the list's own `ArgumentOutOfRangeException`. That is the same contract as any list access, and I say so in the comment rather than inventing a sentinel. `GetBestSplitIndex` returns -1 when nothing has been recorded.

Choosing "best" needs some care because skips exist. A landing with `steps` of 2 naturally takes longer than a single hop, yet it is usually the better play. It also moves `Score.planets` further toward `maxPlanets`. Ranking by raw duration would punish skips, so I rank by duration divided by steps. `steps` is guarded with `Mathf.Max(1, steps)` in case it is ever 0 or negative: `IndexOf` would give -1 for a planet not in the list, and that should not produce a division by zero or a negative pace that wins. Ties keep the earlier landing because the comparison is strict.

Here is a worked example. The run is activated with `timer` at 0. The first landing comes when the timer reads 3.2, with steps 1. Two respawns follow, then a skip landing at 7.0 with steps 2.

Today, after these two landings, the only observable facts are `timer` at 7.0 (and still rising) and the score. Under the new lines:
- `SplitCount` is 2.
- Split 0 holds time 3.2, duration 3.2, steps 1, deaths 0.
- Split 1 holds time 7.0, duration 3.8, steps 2, deaths 2.

`GetSplitString(1)` gives 00:03:80. `ConvertFloatToTime` rounds 3.8 seconds to 3800 milliseconds, so seconds is 3 and hundredths is 80. `GetBestSplitIndex` returns 1, because its pace of 1.9 per planet beats 3.2, even though its raw duration is longer.

Pausing behaves as it should without extra work. `timer` does not advance while `Clock.instance.paused` is set, so paused time never lands in a split.

One behaviour I am deliberately leaving alone is that `timer` keeps advancing after `EndTimedMode`, because `active` and `canTakeOff` stay true. Splits are unaffected, since no landing can be recorded once `playerMode` is dead. The UI can read the final split's time instead of the live timer if it wants the frozen value. Changing the timer itself would alter what the countdown display shows, and that is a separate decision.

Nothing existing changes shape. `timer`, `GetTimerString`, `ConvertFloatToTime`, `ReadyTimedMode`, the mode fields and `PlayerMode` keep their names and behaviour. The only caller-visible additions are the `Split` struct and the accessors. A normal-mode game produces an empty record and a best index of -1.

A test in the timed-attack suite should start a timed run and force landings at known timer values, one of them a skip. It should assert the count, each split's time, duration, steps and deaths, and the formatted string. It should check that the best index prefers the skip when its per-planet pace is lower, and that the last landing (the one that triggers `EndTimedMode`) is present. A normal-mode test should assert that `SplitCount` stays 0 after landings.

@@ -65,6 +65,31 @@
 
     public float timer;
 
+    /// <summary>
+    /// One landing of a timed run. time is the timer at touchdown, duration is the time since the
+    /// previous landing (or since the run was activated, for the first one), steps is how many
+    /// planets the landing advanced and deaths is how many respawns happened on the way there.
+    /// </summary>
+    public struct Split
+    {
+        public float time;
+        public float duration;
+        public int steps;
+        public int deaths;
+
+        public Split(float time, float duration, int steps, int deaths)
+        {
+            this.time = time;
+            this.duration = duration;
+            this.steps = steps;
+            this.deaths = deaths;
+        }
+    }
+
+    List<Split> splits;
+    float lastSplitTime;
+    int deathsSinceSplit;
+
     void Awake()
     {
         timer = 0;
@@ -73,6 +98,7 @@
         cam = Camera.main.gameObject;
 
         planets = new List<GameObject>();
+        splits = new List<Split>();
         playerWrapper = Resources.Load<GameObject>("Prefabs/Ship Empty");
 
         // The list begins with the starting planet assigned in the scene.
@@ -146,6 +172,8 @@
             gameMode = GameMode.timed;
 
             canTakeOff = false;
+
+            ResetSplits();
         }
         
         cam.SendMessage("NewTarget", currentPlanet);
@@ -389,6 +417,13 @@
             backgroundManager.SpawnFloatingPlanet();
         }
 
+        // In timed mode every landing, including the one that ends the run, records a split before
+        // the end check below.
+        if (gameMode == GameMode.timed)
+        {
+            RecordSplit(steps);
+        }
+
         // Score.planets also counts skipped planets, so a skip moves the run closer to its end.
         if (gameMode == GameMode.timed && Score.planets >= maxPlanets)
         {
@@ -419,8 +454,8 @@
     /// <summary>
     /// In normal mode with lives left, the ship respawns near the center of the current planet and
     /// loses a life, unless no landing has happened yet. With no lives left the run ends and stars
-    /// are awarded from the score. In timed mode, once the run has started, a death only resets the
-    /// multipliers and respawns the ship.
+    /// are awarded from the score. In timed mode, once the run has started, a death resets the
+    /// multipliers, respawns the ship and is counted against the split of the next landing.
     /// </summary>
     void PlayerDied()
     {
@@ -461,6 +496,7 @@
             {
                 Score.PlayerDied();
                 Debug.Log("playere died in timed");
+                deathsSinceSplit++;
 
                 BreakTrail();
                 currentRadius = 0.2f;
@@ -527,6 +563,68 @@
     }
 
     /// <summary>
+    /// Number of landings recorded in the current timed run. Normal mode records none.
+    /// </summary>
+    public int SplitCount
+    {
+        get { return splits.Count; }
+    }
+
+    /// <summary>
+    /// Returns the split of the landing at index, counted from 0 in landing order. An index outside
+    /// 0 to SplitCount - 1 throws like any list access.
+    /// </summary>
+    public Split GetSplit(int index)
+    {
+        return splits[index];
+    }
+
+    /// <summary>
+    /// Formats the duration of one split the same way as the run timer, so a leg of 3.8 seconds
+    /// gives 00:03:80.
+    /// </summary>
+    public string GetSplitString(int index)
+    {
+        return ConvertFloatToTime(splits[index].duration);
+    }
+
+    /// <summary>
+    /// Returns the index of the split with the lowest time per planet advanced, so a skip is judged
+    /// by its duration divided by its steps. Ties keep the earlier landing. Returns -1 before the
+    /// first landing.
+    /// </summary>
+    public int GetBestSplitIndex()
+    {
+        int best = -1;
+        float bestPace = float.MaxValue;
+        for (int i = 0; i < splits.Count; i++)
+        {
+            float pace = splits[i].duration / Mathf.Max(1, splits[i].steps);
+            if (pace < bestPace)
+            {
+                bestPace = pace;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    void ResetSplits()
+    {
+        // The first leg is measured from the timer value at activation, not from zero.
+        splits.Clear();
+        lastSplitTime = timer;
+        deathsSinceSplit = 0;
+    }
+
+    void RecordSplit(int steps)
+    {
+        splits.Add(new Split(timer, timer - lastSplitTime, steps, deathsSinceSplit));
+        lastSplitTime = timer;
+        deathsSinceSplit = 0;
+    }
+
+    /// <summary>
     /// Formats seconds as MM:SS:hh after rounding to the nearest millisecond, so 75.456 gives
     /// 01:15:45. Hours are not shown: 3725 seconds gives 02:05:00.
     /// </summary>
